Each category button on the trophy room overview shows only the raw number of trophies won, such as "7". Players cannot tell how close they are to completing a category or how many trophies are still left. The overview should show progress against the possible total, such as "7/18", so players can see at a glance which categories still have trophies to earn.

In the overview, `DisplayOverview` fills `m_OverviewTrophyCategoryCount` with `GetCategoryTrophyCount(i).ToString ()`. It does this for the categories from `MODE_LOGIC` to `MODE_DAILYTEST`, and separately for `MODE_ACHIEVEMENTS`. `GetCategoryTrophyCount` adds up `getAchievedGameTrophy` over the slots of a category. Each slot is worth up to three trophies: bronze, silver and gold. The value is probably 0 to 3, in step with the open-texture checks in `SetTrophyOpen`. The overview therefore shows a bare number with no sense of scale. Eighteen is a full category, but the player has no way to know that.

The possible total follows from the layout the file already uses. `GetCategoryTrophyCount` sums six idents for logic, memory, calculation, vision, daily test, social and achievements. It sums two for casual: sudoku and brainstorm. I add a small helper, `GetCategoryTrophyMax`, that mirrors that switch. It returns six slots times three trophies for the six-slot categories and two times three for casual. Its default is 0, matching the default of `GetCategoryTrophyCount`. A second helper builds the "count/max" string so both overview assignments read the same way.

I could hardcode "/18" in `DisplayOverview`, since every category shown there has six slots. That would silently go wrong if casual or another two-slot category were ever added to the overview. I could also compute the maximum from the length of `m_TrophyCategorySlots`. That array is the per-category detail view, though, and always has six entries, so casual would come out wrong. A switch that matches the one already summing the counts keeps both sides aligned. Anyone changing a category's slots then finds both methods next to each other.

Examples: if the player holds two bronze and one gold-level game in logic, `GetCategoryTrophyCount(MODE_LOGIC)` is 2 + 3 = 5. The overview shows "5" today and "5/18" afterwards. A fresh profile shows "0" for achievements today and "0/18" afterwards. Casual would read like "4/6" if it were ever shown, since its maximum is 2 * 3.

Only the overview counts change. The header on the category screen still uses `GetCategoryTrophyCount` with the localized "trophies" text, and the header total on the overview is untouched. The text meshes now hold up to five characters instead of one or two. Someone still has to check the scene layout to make sure "18/18" fits next to the category label. A test should pin down that `GetCategoryTrophyMax` returns 18 for every six-slot mode, 6 for `MODE_CASUAL` and 0 for an unknown index. It should also check that the progress string for a profile with no trophies reads "0/18".

@@ -288,9 +288,9 @@
 		m_OverviewCategoryText[MODE_ACHIEVEMENTS].text = HelperFunctions.GetLocalization().GetLocalized(STR_TROPHY_ROOM_ACHIEVEMENTS, string.Empty);
 		
 		for (int i = MODE_LOGIC; i <= MODE_DAILYTEST; ++i) {
-			m_OverviewTrophyCategoryCount[i].text = GetCategoryTrophyCount(i).ToString ();
-		}
-		m_OverviewTrophyCategoryCount[MODE_ACHIEVEMENTS].text = GetCategoryTrophyCount(MODE_ACHIEVEMENTS).ToString ();
+			m_OverviewTrophyCategoryCount[i].text = GetCategoryTrophyProgress(i);
+		}
+		m_OverviewTrophyCategoryCount[MODE_ACHIEVEMENTS].text = GetCategoryTrophyProgress(MODE_ACHIEVEMENTS);
 	
 		m_OverviewFadeIn_Buttons.StartAnimation();
 		m_OverviewFadeIn_Edges.StartAnimation();
@@ -556,4 +556,33 @@
 		}
 		return count;
 	}
+	
+	/// <summary>
+	/// Gets the maximum number of trophies that can be won in a category (bronze, silver and gold per slot).
+	/// </summary>
+	/// <returns>The maximum trophy count of the category.</returns>
+	private int GetCategoryTrophyMax(int categoryIndex) {
+		const int iTrophiesPerSlot = 3;
+		switch (categoryIndex) {
+		case MODE_LOGIC:
+		case MODE_MEMORY:
+		case MODE_CALCULATION:
+		case MODE_VISION:
+		case MODE_DAILYTEST:
+		case MODE_SOCIAL:
+		case MODE_ACHIEVEMENTS:
+			return 6 * iTrophiesPerSlot;
+		case MODE_CASUAL:
+			return 2 * iTrophiesPerSlot;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the trophy progress of a category formatted as "won/max".
+	/// </summary>
+	private string GetCategoryTrophyProgress(int categoryIndex) {
+		return GetCategoryTrophyCount(categoryIndex).ToString() + "/" + GetCategoryTrophyMax(categoryIndex).ToString();
+	}
 }
